The per-capita discount form states two of its rules twice. The restriction to the session's company is written once in the save check and again in the search, and the way an employee's name is put together is written once for the form and again for the search rows. Each rule should be stated in one place, so that the form and its search cannot drift apart. Results, messages and public members stay as they are, and a name with a missing part should read the same in both.

The save check and the search both work on the discounts of one company, but they say so differently. The check first sets entity.CiaCodigo from SharedData.CiaCodigo and then compares x.CiaCodigo with entity.CiaCodigo inside AnyAsync, next to the employee and Id comparisons. The search filters with a Where directly on SharedData.CiaCodigo. The two values are equal by the time the check runs, so the scope is the same today. It only holds because of an assignment a few lines above the query, and a reader has to trace that to see that both queries cover the same rows.

The name has the same problem. When an employee is chosen, EmpNom gets the interpolated EmpNombres and EmpApellidos with a space between them. The search builds the same text by concatenating the same two fields through NomEmpleado. If someone changes the format to surname first in one spot, the form and its search show one person under two different names and nothing fails to compile.

I give each rule one private home. CompanyDiscounts takes the open context and returns the filtered query, so each caller keeps its own context and its own lifetime, and the filter still composes into a single database query. I prefer that to a helper that loads the company's rows, because the duplicate check would then fetch a list only to learn whether one row exists. The check still assigns entity.CiaCodigo, since that is the value to be saved and not merely a filter. With the company condition gone from its predicate, I also give the result a name, which separates the question from the message.

FullName needs more care, because it is called inside a Select that Entity Framework translates. A custom method cannot become SQL, but this is the final projection, where the framework reads the needed columns and runs the method on each row. It has to be static: an instance method there would tie the query to the view model, and the framework refuses that. It must not move into a Where or an OrderBy either, so I say in its comment that it belongs in a final projection. The tuple assignment in the employee lookup becomes two plain assignments in the same order, code first and then name.

Take an employee SEG1 with names "Ana" and surnames "Peña". Under the present lines the form shows "Ana Peña" and the search row carries "Ana Peña"; under the new lines both come from FullName and give the same text. For the duplicate check, suppose the session's company has a discount with Id 7 for SEG1. Saving a new one with Id 0 finds that row and returns "Este empleado ya tiene un descuento per cápita", while saving row 7 itself is excluded by the Id comparison and returns null. Both outcomes are the same before and after. The one case that might differ is a missing surname: interpolation gives "Ana" followed by a space, while the present concatenation depends on how the provider treats null. Afterwards both places follow the interpolation.

The page passes GetLookupAsync's list to its search window and casts the selection to InsuranceDiscountLookup, so the signature and the record stay untouched. An existing test already looks for "Ana Peña" in the search rows, which also proves that the projection runs. Tests should further pin that the name on the form equals the name in the search for the same employee, that a second discount for one employee is refused, that saving an existing one again is accepted, and that a discount of another company neither blocks a save nor appears in the search.

@@ -31,8 +31,8 @@
         if (entity.DateAdd == default) entity.DateAdd = DateTime.Now;
         if (string.IsNullOrWhiteSpace(entity.EmpCod)) return "Debe indicar el empleado";
         using var context = new JaltanixContext();
-        return await context.DescuentoSeguros.AnyAsync(x => x.CiaCodigo == entity.CiaCodigo && x.EmpCod == entity.EmpCod && x.Id != entity.Id)
-            ? "Este empleado ya tiene un descuento per cápita" : null;
+        var alreadyDiscounted = await CompanyDiscounts(context).AnyAsync(x => x.EmpCod == entity.EmpCod && x.Id != entity.Id);
+        return alreadyDiscounted ? "Este empleado ya tiene un descuento per cápita" : null;
     }
 
     /// <summary>
@@ -46,13 +46,37 @@
             Notify(false, "El empleado no existe");
             return;
         }
-        (Item.EmpCod, EmpNom) = (employee.EmpCod, $"{employee.EmpNombres} {employee.EmpApellidos}");
+        Item.EmpCod = employee.EmpCod;
+        EmpNom = FullName(employee.EmpNombres, employee.EmpApellidos);
     }
 
+    /// <summary>
+    /// Rows of the [ID] link's search: the discounts of the session's company.
+    /// </summary>
     public async Task<List<InsuranceDiscountLookup>> GetLookupAsync()
     {
         using var context = new JaltanixContext();
-        return await context.DescuentoSeguros.Where(x => x.CiaCodigo == SharedData.CiaCodigo)
-            .Select(x => new InsuranceDiscountLookup(x.Id, x.EmpCod, x.NomEmpleado.EmpNombres + " " + x.NomEmpleado.EmpApellidos, x.SegDependiente)).ToListAsync();
+        return await CompanyDiscounts(context)
+            .Select(x => new InsuranceDiscountLookup(
+                x.Id,
+                x.EmpCod,
+                FullName(x.NomEmpleado.EmpNombres, x.NomEmpleado.EmpApellidos),
+                x.SegDependiente))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// The discounts of the session's company, shared by the save check and the search.
+    /// </summary>
+    private IQueryable<DescuentoSeguro> CompanyDiscounts(JaltanixContext context) =>
+        context.DescuentoSeguros.Where(x => x.CiaCodigo == SharedData.CiaCodigo);
+
+    /// <summary>
+    /// Name of an employee as the form and the search show it. Static, and for the final
+    /// projection of a query only: it runs on the rows read, not in the database.
+    /// </summary>
+    private static string FullName(string? nombres, string? apellidos)
+    {
+        return $"{nombres} {apellidos}";
     }
 }
